The platform can read values from the node's INI file, and it can find the configuration and log folders named there, but it offers no way to save any of them. Changing a folder means editing the file by hand. Callers should be able to store a value, and to set either folder, and read it back straight away. Missing files, sections and keys should be created. Comments, other entries, their order and the file's encoding must survive, and a failed save must leave the old file intact. Names or values that would not read back should be refused. Existing reads must give the same results.

The class only goes one way. `ReadIniValue` finds a value, and `GetConfigFolder` and `GetTorlerenLogFolder` hand out folders that come from the CONFIG and LOGS keys, but nothing puts a value back. The time synchronisation program's configuration form asks for the config folder, and the runtime manager's event log asks for the log folder, so both follow whatever the INI says. A program that wants to change either has to write its own INI editing code, and that code has to agree with this reader on every detail.

Those details are what make a separate writer risky. The reader trims each line, skips blank lines and lines starting with a semicolon, strips brackets from section lines, compares names without case, and returns the first matching key. It keeps looking if the same section heading appears twice. A writer that appends a second LOGS line after an existing one appears to succeed, yet the reader goes on returning the old value. So the writer belongs here, and it should use the same comparisons rather than a copy of them.

I therefore move the two comparisons out of `ReadIniValue` into `IsSection` and `IsKey`, with the expressions unchanged, and let both directions call them. The reader still takes everything after the first equals sign and trims it. The writer, `WriteIniValue`, walks the lines in the same order and stops at the first match, so the entry it replaces is exactly the one the reader would have returned. `SetConfigFolder` and `SetTorlerenLogFolder` then become one-line counterparts of the existing getters, with the section and key names staying in this class.

Take a file holding `[CTEDIT]`, `CONFIG=cfg`, a blank line, `[NET]` and `PORT=1`. Today, asking for LOGS in CTEDIT with an empty default gives an empty string, and no call here can change that. With the new code, setting the log folder to `log` puts `LOGS=log` directly below `CONFIG=cfg`, above the blank line, and the same read gives `log`. If the INI lies in `D:\node`, the log folder resolves to `D:\node\log`, because a stored folder is combined with the INI's own folder. The blank line and the NET section stay where they are.

For an existing entry I keep the text up to and including the equals sign and replace the rest. A line such as `logs = old`, written with LOGS and `new`, becomes `logs =new`: the spelling of the key survives, and the reader trims whatever surrounds the value. I do not try to keep a trailing remark on the same line, because the reader already treats a semicolon after the equals sign as part of the value. If the section is missing altogether, the heading and the entry go at the end of the file.

Some input cannot survive a round trip, and it is better to refuse it before touching the disk. A line break in a value would turn one entry into two lines. A key containing an equals sign would be cut at that sign when read, and a key starting with a semicolon or an opening bracket would be taken for a comment or a section. I build the heading and the key as they would be written and run them through the shared comparisons, which also rejects names with surrounding spaces and an empty key. All of these raise an `ArgumentException`. Spaces around the value are simply trimmed, since the reader drops them anyway.

An empty value needs a clear meaning. The reader returns an empty string for a key that is present with nothing after the equals sign, not the caller's default, and I leave that alone. A null value is stored the same way as an empty one. For the two folders this is useful: the folder lookup falls back to the INI's folder when the text has length zero, so setting an empty folder restores the fallback without needing a separate way to delete a key.

Encoding is the easiest thing to damage silently. Reading with `File.ReadAllLines` and writing the lines back would drop a byte order mark, and it would turn any bytes that are not valid UTF-8 into replacement characters for good. The writer uses a `StreamReader` that detects a byte order mark and reports the encoding it settled on, and the file is written back in that encoding. Without a mark it decodes strictly as UTF-8, so a file in an old code page makes the write fail rather than lose its accented characters. I considered falling back to the system code page, but the reader would then misread any accented character in the new value.

Writing straight over the INI would empty it first, and a full disk at that moment would leave the node without its configuration. So I write the whole text to a neighbouring file with a `.tmp` ending and only then swap it in, with `File.Replace` when the INI exists and `File.Move` when it does not. An error on the way reaches the caller and may leave the temporary file behind, which the next write simply overwrites. The cost is that the account needs permission to create files in that folder, and line endings come out as the platform's own.

The existing reader opens the file without holding the lock. Once this class also replaces the file, a read on another thread could hold it open and make the swap fail, or catch the gap between the existence check and the read. I put both the read and the whole write under `_lock`. C# locks can be re-entered by the same thread, so using `IniFilePath` inside is safe. A missing file now yields an empty array, so the loop finds nothing and the default is returned just as before. Another process holding the file can still cause an `IOException`, and that should surface to the caller.

The parameter wrapper passes its section, name and default directly to `ReadIniValue`, and its results must not move. The signatures of the getters and the reader stay as they are. A log that is already open will probably stay in its old folder until the program asks again, and I leave that to the callers.

Tests should pin the round trip first: writing into a missing file, a missing section and an existing key in different case, then reading each back. One should compare every other line before and after, including comments and a repeated section whose second copy holds the key. Others should check that a UTF-16 file stays UTF-16, that a file with invalid UTF-8 keeps its exact bytes after the failed write, that a value with a line break is refused, and that an empty log folder gives the INI's folder again.

@@ -1,6 +1,7 @@
 namespace Torleren.PelnoVik
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -51,12 +52,22 @@
             return Copy(GetFolder("CONFIG"), buffer, capacity);
         }
 
+        public static void SetConfigFolder(string folder)
+        {
+            WriteIniValue("CTEDIT", "CONFIG", folder);
+        }
+
         /// <summary>
         /// The folder of the node's log files: [CTEDIT] LOGS, else the INI's folder.
         /// </summary>
         public static int GetTorlerenLogFolder(StringBuilder buffer, int capacity)
         {
             return Copy(GetFolder("LOGS"), buffer, capacity);
+        }
+
+        public static void SetTorlerenLogFolder(string folder)
+        {
+            WriteIniValue("CTEDIT", "LOGS", folder);
         }
 
         /// <summary>
@@ -65,28 +76,88 @@
         /// </summary>
         public static string ReadIniValue(string section, string key, string defaultValue)
         {
-            string path = IniFilePath;
-            if (!File.Exists(path))
-                return defaultValue;
+            string[] lines;
+            lock (_lock)
+                lines = File.Exists(IniFilePath) ? File.ReadAllLines(IniFilePath) : new string[0];
 
             bool inSection = false;
-            foreach (string raw in File.ReadAllLines(path))
+            foreach (string raw in lines)
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == ';')
                     continue;
                 if (line[0] == '[')
                 {
-                    inSection = string.Equals(line.TrimStart('[').TrimEnd(']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsSection(line, section);
                     continue;
                 }
 
-                int equals = line.IndexOf('=');
-                if (inSection && equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return line.Substring(equals + 1).Trim();
+                if (inSection && IsKey(line, key))
+                    return line.Substring(line.IndexOf('=') + 1).Trim();
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes a value of the INI file, adding the file, section or key when missing; other lines
+        /// and the encoding are kept. Throws ArgumentException for names or values that would not read
+        /// back, and for a file without a byte order mark that is not UTF-8. On failure the INI file
+        /// stays as it was.
+        /// </summary>
+        public static void WriteIniValue(string section, string key, string value)
+        {
+            value = (value ?? string.Empty).Trim();
+            if (!IsSection("[" + section + "]", section) || !IsKey(key + "=", key) || key[0] == ';' || key[0] == '['
+                || (section + key + value).IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The section, key or value cannot be stored in an INI file.");
+
+            lock (_lock)
+            {
+                string path = IniFilePath;
+                Encoding encoding = new UTF8Encoding(false, true);
+                List<string> lines = new List<string>();
+                if (File.Exists(path))
+                    using (StreamReader reader = new StreamReader(path, encoding, true))
+                    {
+                        while (!reader.EndOfStream)
+                            lines.Add(reader.ReadLine());
+                        encoding = reader.CurrentEncoding;
+                    }
+
+                bool inSection = false;
+                int keyAt = -1;
+                int insertAt = -1;
+                for (int i = 0; i < lines.Count && keyAt < 0; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line.Length == 0 || line[0] == ';')
+                        continue;
+                    if (line[0] == '[')
+                        inSection = IsSection(line, section);
+                    else if (inSection && IsKey(line, key))
+                        keyAt = i;
+                    if (inSection)
+                        insertAt = i + 1;
+                }
+
+                if (insertAt < 0)
+                {
+                    lines.Add("[" + section + "]");
+                    insertAt = lines.Count;
+                }
+                if (keyAt >= 0)
+                    lines[keyAt] = lines[keyAt].Substring(0, lines[keyAt].IndexOf('=') + 1) + value;
+                else
+                    lines.Insert(insertAt, key + "=" + value);
+
+                string tempPath = path + ".tmp";
+                File.WriteAllLines(tempPath, lines, encoding);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
         }
 
         private static string IniFilePath
@@ -103,6 +174,17 @@
             string folder = ReadIniValue("CTEDIT", key, string.Empty);
             string iniFolder = Path.GetDirectoryName(IniFilePath);
             return folder.Length == 0 ? iniFolder : Path.Combine(iniFolder, folder);
+        }
+
+        private static bool IsSection(string line, string section)
+        {
+            return string.Equals(line.TrimStart('[').TrimEnd(']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKey(string line, string key)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
 
         private static int Copy(string value, StringBuilder buffer, int capacity)
